The hover and leave clips each play through once and then stop. If the pointer rests on the control, or stays away from it, for longer than the clip lasts, the animation simply ends, which looks wrong for short clips made to run as a seamless background. Pages should be able to choose, separately for the hover clip and the leave clip, that it keeps repeating for as long as it is the one on display. A clip that has been faded out must not keep restarting unseen. Pages that choose nothing must behave exactly as they do today.

The control already has a handler for the end of each clip, MouseOverElement_MediaEnded and MouseLeaveElement_MediaEnded, but both bodies are empty. Nothing there rewinds or replays anything, so once a clip has run out the player is left wherever it stopped. The places that rewind are MouseOverElementPlay and MouseLeaveElementPlay, and they are meant for starting a clip together with its fade, not for carrying one on.

The need is different for the two clips. A leave clip is typically an idle loop, while a hover clip may be a one-off flourish that should stop at its end, or the reverse. The paths are already two separate properties, so two separate booleans next to them, LoopMouseOverVideo and LoopMouseLeaveVideo, match how a page configures the control. Both are dependency properties, so they can be set in markup or bound like the paths, and both default to false, which keeps the end of a clip a no-op for every existing page.

The tempting shortcut is to call MouseOverElementPlay or MouseLeaveElementPlay again from the end handlers. I don't want that, because those methods also begin a one-second fade. For a long clip a second fade changes nothing visible, but for a clip shorter than the fade it does harm. Take a hover clip of 0.4 seconds fading in from 0. It ends at opacity 0.4. If a new one-second fade starts from the current opacity, which it probably does, the next end comes at 0.64 and the one after at 0.784, so the clip never quite becomes opaque.

So the restart has to be separate from the fade. The three steps that both play methods share, setting the position to zero, setting ControlHelper.IsPlaying and calling Play, move into RestartPlayer, in the same order. The play methods call it and then begin their fade as before, and the end handlers call it alone. With the same 0.4-second clip and looping on, the first fade runs undisturbed to 1 while the clip repeats under it.

The second question is when a repeat is allowed. The loop flag alone is not enough: neither play method pauses the other player, so a leave clip can reach its end after the pointer has come in and the hover clip has covered it. Each handler therefore also looks at IsPageOver. With the pointer over the control and both clips present, the end of the leave clip does nothing, and it starts from zero anyway the next time it is played.

There is one exception to that check. Both play methods do nothing when their own player has no source, including the fade. If a page sets only a leave clip and the pointer enters, the leave clip stays on screen even though IsPageOver is true. Going by IsPageOver alone would freeze it during every hover. The leave handler therefore also repeats when the hover player has no source, and the hover handler mirrors this for a missing leave clip.

The flags are read when a clip ends. Switching one off lets the current pass finish, and switching one on takes effect at the next end, so a clip that has already stopped stays stopped until it is next started. I think that is acceptable for something normally set once in markup, and the summary says so. I also rely on the completion event arriving on the UI thread, which is probably so but has to be checked, since the handlers read dependency properties.

A test should pin down the decision at the end of a clip. With a six-second leave clip and the pointer outside, today nothing happens at six seconds; with looping on, the position returns to zero and Play is called, and with it off nothing happens still. With the pointer inside and a hover source present, the same ending leaves the leave player alone, and without a hover source it repeats. The mirrored hover cases deserve the same checks, plus one that a repeat begins no new fade.

@@ -46,6 +46,17 @@
 
         public static readonly DependencyProperty MouseLeaveVideoPathProperty = DependencyProperty.Register("MouseLeaveVideoPath",typeof(String),typeof(PageAnimationViewer),new PropertyMetadata(String.Empty, MouseVideoPathChanged));
         public String MouseLeaveVideoPath { get => (string)GetValue(MouseLeaveVideoPathProperty); set => SetValue(MouseLeaveVideoPathProperty, value); }
+
+        /// <summary>
+        /// Whether the hover or leave clip repeats while it is on display; off by default. The
+        /// values are read when a clip ends, so switching one on does not revive a clip that has
+        /// already stopped.
+        /// </summary>
+        public static readonly DependencyProperty LoopMouseOverVideoProperty = DependencyProperty.Register("LoopMouseOverVideo", typeof(bool), typeof(PageAnimationViewer), new PropertyMetadata(false));
+        public bool LoopMouseOverVideo { get => (bool)GetValue(LoopMouseOverVideoProperty); set => SetValue(LoopMouseOverVideoProperty, value); }
+
+        public static readonly DependencyProperty LoopMouseLeaveVideoProperty = DependencyProperty.Register("LoopMouseLeaveVideo", typeof(bool), typeof(PageAnimationViewer), new PropertyMetadata(false));
+        public bool LoopMouseLeaveVideo { get => (bool)GetValue(LoopMouseLeaveVideoProperty); set => SetValue(LoopMouseLeaveVideoProperty, value); }
 
         /// <summary>
         /// The change callback runs only when the value actually differs, so repeated enter events
@@ -136,10 +147,22 @@
 
         private void MouseOverElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // Repeats only while the hover clip is on display: the pointer is inside, or there is
+            // no leave clip that could have replaced it.
+            if (LoopMouseOverVideo && (IsPageOver || mouseLeaveElement.AVMediaElement.Source == null))
+            {
+                RestartPlayer(mouseOverElement);
+            }
         }
 
         private void MouseLeaveElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // Same rule for the leave clip, which stays on display during a hover when there is
+            // no hover clip.
+            if (LoopMouseLeaveVideo && (!IsPageOver || mouseOverElement.AVMediaElement.Source == null))
+            {
+                RestartPlayer(mouseLeaveElement);
+            }
         }
 
         #endregion
@@ -216,15 +239,24 @@
             return storyboard;
         }
 
+        /// <summary>
+        /// Plays a clip from its beginning without touching any opacity, so a repeat at the end of
+        /// a short clip leaves a running fade alone.
+        /// </summary>
+        private void RestartPlayer(CYSAREX.Media.MediaElement player)
+        {
+            player.AVMediaElement.Position = TimeSpan.Zero;
+            ControlHelper.IsPlaying = true;
+            player.AVMediaElement.Play();
+        }
+
         private void MouseOverElementPlay()
         {
             if (mouseOverElement.AVMediaElement.Source != null)
             {
                 // Rewinds to the start so every hover replays the clip from the beginning; with no
                 // source nothing happens and the current fade stays in place.
-                mouseOverElement.AVMediaElement.Position = TimeSpan.Zero;
-                ControlHelper.IsPlaying = true;
-                mouseOverElement.AVMediaElement.Play();
+                RestartPlayer(mouseOverElement);
                 CreateVideoAnimation(1, 1, mouseOverElement, ref mouseLeaveImage).Begin();
             }
         }
@@ -233,11 +265,9 @@
         {
             if (mouseLeaveElement.AVMediaElement.Source != null)
             {
-                mouseLeaveElement.AVMediaElement.Position = TimeSpan.Zero;
                 // Same steps as the hover player: rewind, mark playing, play, then fade this
                 // player to 1 and the hover player and the image to 0.
-                ControlHelper.IsPlaying = true;
-                mouseLeaveElement.AVMediaElement.Play();
+                RestartPlayer(mouseLeaveElement);
                 CreateVideoAnimation(1, 1, mouseLeaveElement, ref mouseLeaveImage).Begin();
             }
         }
